Animated GIFs in chat loop forever. GIF files can declare how often they should repeat through the looping application extension, and many short reaction GIFs ask to play once or a few times and then rest on their final frame. The preview ignores this, so such images keep cycling and keep the timer running for as long as they are near the viewport. The preview should honour a declared finite repeat count and stop on the last frame when it runs out. GIFs that declare zero or no count should keep looping as they do today.

The preview composites every GIF frame up front in StartGifFromBytes, keeps the frozen snapshots in _composed with their delays in _delaysMs, and then drives playback with a one-shot DispatcherTimer. Timer_Tick stops the timer, checks the viewport unless _forcePlay is set, advances with `_frameIndex = (_frameIndex + 1) % _composed.Count`, shows the frame and calls ScheduleNext. Nothing ever ends that chain except leaving the viewport, unloading, a new load, PlayGifFile or Stop. The modulo wrap means every animated GIF is treated as infinitely looping.

That contradicts the GIF format. The header's looping application extension carries a 16-bit repeat count, and only the value 0 means forever. An encoder that writes 1 or 2 wants the animation to finish. Looping such an image forever misrepresents what the sender posted and wastes timer ticks and image swaps for as long as the bubble sits on screen. The compositing code already reads header metadata through decoder.Metadata in ReadDecoderInt, so the data is within reach; it is just never asked for.

I want a static helper, ReadLoopCount, beside ReadDecoderInt. It queries "/appext/Data" on the decoder metadata. The data comes back as the raw sub-block: a size byte of 3, a sub-block id of 1, then the count little-endian, so 3, 1, 2, 0 means a count of 2. I check that shape (at least four bytes, size 3, id 1) rather than the extension's identifier string, because that shape is exactly what the looping sub-block looks like. I also don't want the code to depend on a text comparison. Anything missing, shaped differently or throwing gives 0. It follows the file's existing pattern of swallowing metadata exceptions and returning a neutral value, like ReadIntMeta and ReadDecoderInt.

Then I need to decide what 0 and "absent" mean. Strictly, a GIF without the extension should play once. But the file's behaviour today is to loop everything. Metadata reading through the imaging stack can fail for reasons unrelated to the author's intent, and a failed read should not silently freeze GIFs that used to animate. So I treat both absent and unreadable as "loop forever". Only an explicit nonzero count limits playback. That keeps every GIF that loops today looping, and changes only the ones that ask not to.

For a nonzero count N, I follow the usual reading that N is the number of repeats after the first pass, so the total is N + 1 passes. I store that total in a new field, _maxPasses, with 0 meaning unlimited, right when StartGifFromBytes installs _composed and _delaysMs. N tops out at 65535, so N + 1 fits an int with room to spare. Alongside it, _passesDone counts completed passes and _playbackFinished records that the count is used up. StartGifFromBytes resets both for the fresh frame list.

The counting belongs in Timer_Tick, where the wrap happens. Instead of the modulo, I compute the next index. When it reaches _composed.Count, one pass is complete, so _passesDone goes up. If a limit exists and has been reached, the tick sets _animating to false, marks the GIF finished and returns without scheduling. The timer was already stopped at the top of the tick. Because the tick that detects the wrap fires only after the last frame's own delay has elapsed, the final frame has been shown for its full duration and simply stays in Img.Source. Otherwise the index goes back to 0 and playback continues exactly as before.

A finished GIF must not be restarted by the surrounding machinery, and this is where most of the care goes. SyncPlaybackToViewport calls ResumePlayback whenever the control is near the viewport, on every vertical scroll, resize and visibility change. Apart from its frame-list checks, ResumePlayback only refuses when _animating is true. Once finishing clears _animating, the next scroll event would start the chain again. So ResumePlayback also has to return when _playbackFinished is set.

PausePlayback has a similar trap. When the control leaves the viewport, SyncPlaybackToViewport and Timer_Tick call it with resetToFirstFrame true, which today jumps back to _composed[0]. For a finished GIF that would swap the resting last frame for the first one, and scrolling back would show frame 0 frozen. So PausePlayback returns after stopping the timer when playback has finished, leaving the last frame shown. Its summary has to mention that case.

The reset path also has to clear _passesDone. A GIF paused off-screen mid-play already restarts from frame 0 when it comes back, and it is consistent that it also gets its full count again rather than finishing after a partial pass.

StopAnimation is called by LoadAsync, PlayGifFile, Stop and Unloaded. It is the right place to clear all three new fields. Its summary says it only stops the timer and drops the frames, and that has to be amended to mention the loop state. With the fields cleared there, a recycled or reloaded control always starts the next GIF unfinished. Since the frames are dropped on unload anyway, a GIF that scrolls far enough to be unloaded and then reloaded plays its passes again, which I think is acceptable for a virtualised list. PlayGifFile goes through StopAnimation and StartGifFromBytes too. A freshly sent GIF with forced playback therefore honours its count as well: _forcePlay only bypasses the viewport checks, and the wrap logic in Timer_Tick sits after its check.

Two examples. A five-frame GIF whose sub-block reads 3, 1, 2, 0 today cycles indexes 0 through 4 forever. With the change, ReadLoopCount returns 2 and _maxPasses becomes 3. The third tick that finds next equal to 5 raises _passesDone to 3 and finishes, leaving frame 4 on screen. Scrolling away and back does nothing after that. A GIF whose sub-block reads 3, 1, 0, 0, or that has no such block, gives 0, so _maxPasses is 0 and the wrap goes to index 0 indefinitely, exactly as now.

I leave OnStaticChanged alone. It only guards on _animating, so a StaticSource change can replace a finished GIF's last frame, just as it can replace a GIF paused off-screen today. I'd rather not widen that contract in the same change. The single-frame path in StartGifFromBytes never sets _composed, so none of this touches still GIFs. The comment at the top of the file describes how playback is stepped; it should also say that a finite loop count ends on the last frame.

A test should pin down the following. A count of 1 yields exactly two passes and then stops on the last frame. Counts of 0, a missing block and a malformed block all loop forever. A finished GIF stays on its last frame through PausePlayback with reset and through ResumePlayback from viewport syncing. Pausing mid-play off-screen restarts the pass count. A new load or PlayGifFile clears the finished state.

@@ -6,7 +6,8 @@
  * with each frame's offset and disposal applied, snapshotted, then stepped by a one-shot
  * DispatcherTimer using each frame's delay. Playback runs only while the control is near the host
  * ScrollViewer's viewport unless PlayGifFile forced it, and scrolling, resizing and visibility
- * changes re-check this.
+ * changes re-check this. A GIF that declares a finite repeat count stops on its last frame once
+ * its passes are used up; a count of 0 or no declared count loops forever.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
         /// Set only by PlayGifFile, so that GIF keeps animating even when scrolled out of view.
         /// </summary>
         private bool _forcePlay;
+        /// <summary>
+        /// Total passes the GIF asks for (declared repeats plus the first pass); 0 means loop
+        /// forever.
+        /// </summary>
+        private int _maxPasses;
+        /// <summary>
+        /// Passes completed since playback last started from the first frame.
+        /// </summary>
+        private int _passesDone;
+        /// <summary>
+        /// True once a finite GIF has played all its passes; it then rests on its last frame and
+        /// viewport changes no longer restart or reset it.
+        /// </summary>
+        private bool _playbackFinished;
         private ScrollViewer? _hostScroll;
         private bool _scrollHooked;
         private RectangleGeometry? _rootClip;
@@ -281,7 +296,8 @@
         {
             // The _animating check keeps repeated scroll events from restarting the current
             // frame's delay.
-            if (_composed == null || _composed.Count <= 1 || _animating)
+            // A GIF that used up its repeat count stays finished until the next load.
+            if (_composed == null || _composed.Count <= 1 || _animating || _playbackFinished)
             {
                 return;
             }
@@ -297,7 +313,8 @@
         }
 
         /// <summary>
-        /// A reset leaves a paused GIF resting on its first frame.
+        /// A reset leaves a paused GIF resting on its first frame and restarts its pass count; a
+        /// finished GIF keeps its last frame either way.
         /// </summary>
         private void PausePlayback(bool resetToFirstFrame)
         {
@@ -308,9 +325,15 @@
                 return;
             }
 
+            if (_playbackFinished)
+            {
+                return;
+            }
+
             if (resetToFirstFrame)
             {
                 _frameIndex = 0;
+                _passesDone = 0;
                 Img.Source = _composed[0];
             }
         }
@@ -639,6 +662,12 @@
             _delaysMs = delays;
             _frameIndex = 0;
             _animating = false;
+            // A declared count of N means N repeats after the first pass; 0 or no declared count
+            // keeps looping forever.
+            int loops = ReadLoopCount(decoder);
+            _maxPasses = loops > 0 ? loops + 1 : 0;
+            _passesDone = 0;
+            _playbackFinished = false;
             Img.Source = composed[0];
             // Deferred to Loaded priority so the viewport test sees the control's laid-out
             // position.
@@ -661,8 +690,23 @@
                 return;
             }
 
-            // Wraps around: with 5 frames, index 4 goes to 0.
-            _frameIndex = (_frameIndex + 1) % _composed.Count;
+            // Wraps around: with 5 frames, index 4 goes to 0. Each wrap completes one pass, and
+            // when the GIF's passes are used up the last frame stays on screen.
+            int next = _frameIndex + 1;
+            if (next >= _composed.Count)
+            {
+                _passesDone++;
+                if (_maxPasses > 0 && _passesDone >= _maxPasses)
+                {
+                    _animating = false;
+                    _playbackFinished = true;
+                    return;
+                }
+
+                next = 0;
+            }
+
+            _frameIndex = next;
             Img.Source = _composed[_frameIndex];
             ScheduleNext();
         }
@@ -804,8 +848,8 @@
         }
 
         /// <summary>
-        /// Callers reset _isGif and _forcePlay themselves; this only stops the timer and drops the
-        /// frames.
+        /// Callers reset _isGif and _forcePlay themselves; this only stops the timer, drops the
+        /// frames and clears the repeat-count state.
         /// </summary>
         private void StopAnimation()
         {
@@ -814,6 +858,9 @@
             _delaysMs = null;
             _frameIndex = 0;
             _animating = false;
+            _maxPasses = 0;
+            _passesDone = 0;
+            _playbackFinished = false;
         }
 
         /// <summary>单帧 WIC 解码可能丢透明，避免与合成结果不一致而出现闪动。</summary>
@@ -944,6 +991,37 @@
         }
 
         /// <summary>
+        /// Reads the repeat count from the looping application extension. Its data sub-block is
+        /// 3, 1, then the count as a little-endian 16-bit value, so 3, 1, 2, 0 gives 2. A missing,
+        /// differently shaped or unreadable block gives 0, which means loop forever.
+        /// </summary>
+        private static int ReadLoopCount(GifBitmapDecoder decoder)
+        {
+            try
+            {
+                BitmapMetadata? md = decoder.Metadata;
+                if (md == null)
+                {
+                    return 0;
+                }
+
+                if (md.GetQuery("/appext/Data") is not byte[] data ||
+                    data.Length < 4 || data[0] != 3 || data[1] != 1)
+                {
+                    return 0;
+                }
+
+                return data[2] | (data[3] << 8);
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Decides by extension alone, ignoring case; null or empty names are not GIFs.
         /// </summary>
         public static bool IsGifName(string? name)
